When a block announces an image but no image can be loaded, the text goes back to full width. If the block has no rounded mask, though, an empty image stays on screen over it. A block that copies another one keeps the same empty image, and it also ignores its own setting for cropping the image to the block. An absent image should never leave an empty area, with or without a rounded mask. A copied block should frame its image the way a loaded block does, so players see the same rendering in both cases.

The image area can be switched on and off through two different objects. In afficherTexte, if affichageImageBoutArrondi is set, its GameObject receives avecImage; otherwise image.gameObject receives it. That is the complete rule. The two other places that settle the visibility of the image know only the first half of it: both test affichageImageBoutArrondi != null and do nothing when it is null.

The first of these is the end of loading, when the image turns out to be missing. The text with image is hidden, the text without image is shown, and the rounded mask is deactivated if there is one. Without a mask, image.gameObject keeps the active state that afficherTexte gave it, because the block did announce an image. A Unity UI Image that is active with a null sprite draws a plain rectangle in its own colour, so the player gets a blank area where the text is supposed to have all the room.

The second is dupliquerAutreAfficheurBloc. It activates the mask according to image.sprite != null, but again only if the mask exists. It also calls scaleMaskToSprite whenever there is a sprite, whereas the loading path looks at cropImageSurFond first and fits the mask only when that flag is false. A copying block with cropImageSurFond set therefore gets its mask resized instead of its image cropped, and with no mask it gets no framing at all. TempPlacementTuileAvantApres goes through this method to show a tile being placed, so the difference can appear between a tile and its copy.

I could add the missing else branch in both places and repeat the crop test in the copy. That would leave three versions of the visibility rule and two of the framing rule, and it is exactly this kind of partial repetition that lets them drift apart. I prefer two small private methods: montrerImage, which holds the choice between the mask and the image, and cadrerImage, which holds the choice between cropping and fitting the mask. All three paths then go through the same rule, and nothing public changes its signature.

Take a block with no mask, an announced image and a sprite that ends up null. Today afficherTexte calls image.gameObject.SetActive(true), the missing-image branch skips its only image-related statement, and the object stays active. With montrerImage(false) the else branch runs and image.gameObject becomes inactive. With a mask the result is the one we have now: the mask's GameObject is deactivated and image.gameObject is left alone. A later display with an available image goes through montrerImage(true), so the area comes back.

For the copy, take a target of 300 by 200 with cropImageSurFond true, a mask, and a non-null sprite. Today the mask is activated and scaleMaskToSprite runs. Afterwards the mask is still activated, but FonctionGraphique.cropImageSurFond receives a Vector2 of 300 by 200 and the mask is not resized. With cropImageSurFond false the outcome is the same as now. With a null sprite, cadrerImage is not called, so the crop never receives an image without a sprite.

One point deserves a check. The copied sprite has probably already been cropped by the source block, so a cropping target may crop it a second time, at its own size. That should be harmless when both blocks have the same proportions, and it is what the setting asks for when they differ, but I need to confirm that the crop function accepts an already cropped sprite. I leave the text visibility of the copy as it is: it follows the state of the source's two text objects, and the task does not question that.

A test should pin the missing image both with and without a mask, checking which GameObject is inactive and that the text without image is the active one. For the copy, it should cover a null sprite without a mask, a sprite with cropImageSurFond true, and a sprite with it false, where the mask must still be fitted. The ordinary display with an available image should also be checked in both configurations, since it now goes through montrerImage too.

@@ -105,14 +105,7 @@
         bool avecImage = imageOuVideoDispo(inDataBlock);
         textAvecImage.gameObject.SetActive(avecImage);
         textSansImage.gameObject.SetActive(!avecImage);
-        if (affichageImageBoutArrondi != null)
-        {
-            affichageImageBoutArrondi.gameObject.SetActive(avecImage);
-        }
-        else
-        {
-            image.gameObject.SetActive(avecImage);
-        }
+        montrerImage(avecImage);
 
         if (sonDisponible != null)
         {
@@ -177,12 +170,31 @@
             // Image introuvable : le texte reprend toute la place.
             textAvecImage.gameObject.SetActive(false);
             textSansImage.gameObject.SetActive(true);
-            if (affichageImageBoutArrondi != null)
-            {
-                affichageImageBoutArrondi.gameObject.SetActive(false);
-            }
-        }
-        else if (cropImageSurFond)
+            montrerImage(false);
+        }
+        else
+        {
+            cadrerImage();
+        }
+    }
+
+    // l'image se montre et se cache par son masque arrondi quand il y en a un, sinon directement
+    private void montrerImage(bool inVisible)
+    {
+        if (affichageImageBoutArrondi != null)
+        {
+            affichageImageBoutArrondi.gameObject.SetActive(inVisible);
+        }
+        else
+        {
+            image.gameObject.SetActive(inVisible);
+        }
+    }
+
+    // recadre l'image sur le bloc, ou met le masque arrondi a la taille de l'image
+    private void cadrerImage()
+    {
+        if (cropImageSurFond)
         {
             Rect tailleBloc = gameObject.GetComponent<RectTransform>().rect;
             FonctionGraphique.cropImageSurFond(new Vector2(tailleBloc.width, tailleBloc.height), image);
@@ -263,7 +275,8 @@
     }
 
     /// <summary>
-    /// Reprend l'affichage d'un autre afficheur (texte, image, son) sans rien recharger.
+    /// Reprend l'affichage d'un autre afficheur (texte, image, son) sans rien recharger. L'image est
+    /// cadree avec les reglages de ce bloc-ci, et cachee si l'autre afficheur n'en a pas.
     /// </summary>
     public void dupliquerAutreAfficheurBloc(AfficheurBlocImageSon inAutreAfficheur)
     {
@@ -278,13 +291,10 @@
         textSansImage.gameObject.SetActive(inAutreAfficheur.textSansImage.gameObject.activeSelf);
         textAvecImage.fontSize = inAutreAfficheur.textAvecImage.fontSize;
         textSansImage.fontSize = inAutreAfficheur.textSansImage.fontSize;
-        if (affichageImageBoutArrondi != null)
-        {
-            affichageImageBoutArrondi.gameObject.SetActive(image.sprite != null);
-            if (image.sprite != null)
-            {
-                affichageImageBoutArrondi.scaleMaskToSprite();
-            }
+        montrerImage(image.sprite != null);
+        if (image.sprite != null)
+        {
+            cadrerImage();
         }
     }
 
